The sampling coroutine in GameProgressChecker is harder to read than its job warrants. The wait for the attacker's entities is one very long condition that repeats the same lookup chain. The rule for which West entities count as live is spelled out twice, in two opposite forms. The search for the path point at the furthest x sits inline, with a counter that is stepped back and then corrected. Please simplify this so that each rule is stated once and the coroutine reads as a sequence of steps. Behaviour must stay exactly as it is, including timing and every published value.

The coroutine mixes two levels of detail. At the top level it waits, samples, computes Progress and publishes a path point. Between those steps it also spells out how to reach the attacker's entity collection, what makes an entity usable, and how to find a segment of the path. None of this is wrong today. The trouble is that anyone changing one of these rules has to pick it out of the loop first, and in the liveness case has to find it twice.

The liveness rule is the clearest duplication. The backward seed loop accepts an entity when it converts to true, has a gameObject and is not in the Dead state. The forward loop skips an entity when it equals null, or its gameObject does, or its state is Dead. These are the same test, once stated positively and once negated. If someone adds another state that should be ignored and updates only one loop, the seed could come from an entity that the comparisons skip. One predicate, IsLive, used directly in the first loop and negated in the second, removes that risk.

One detail there deserves care: the seed loop uses a bool cast while the other loop compares with null. Entity has a gameObject, so it is probably a Unity component, and for Unity objects the bool conversion and the null comparison both treat a destroyed object as missing. I therefore write the predicate with explicit null comparisons, matching the forward loop. The order of the checks stays as it is, so State is still read only after both existence checks have passed.

The wait condition reads DestroyableSingleton<GameplayManager>.instance up to four times to test the manager, its AttackerPlayer, the Entities collection and its Count. I move that into AttackerHasEntities, which takes the manager once and returns whether there is anything to sample. I avoid the null-conditional operator on the manager, because it bypasses Unity's own null comparison and could treat a destroyed manager as present. The coroutine still yields null each frame while the answer is no, and the one-second delay before it is untouched.

The path lookup is the most awkward piece. It declares j outside the for loop, walks to the first waypoint whose x is greater than ProgressInXPos, decrements j before breaking, and then resets a negative j to zero. The reader has to work out that j means one thing during the search and another after it. In GetPathPointAtX I keep two names: next is the first waypoint strictly right of x, and previous is the one before it, held at zero by Mathf.Max. The interpolation is the same formula on the same pair of points.

Take waypoints with x values 0, 40 and 100 and a furthest x of 25. Progress is 0.25, so the lookup runs. The present code stops at j = 1, steps back to 0 and gets t = 25 / 40 = 0.625 between the first two points. The new code stops with next at 1 and previous at 0, and gets the same 0.625. With x exactly 40, the strict comparison passes over the middle waypoint in both forms, so the segment is the second one and t is 0, which yields the middle waypoint itself.

To the left of the path the values also agree. With x at -5, the present code breaks at j = 0, goes to -1 and is put back to 0, so t is -5 / 40 = -0.125 and Vector3.Lerp clamps it to the first waypoint. In the new form next stays 0, previous is 0 and t is the same. I considered starting the search at index 1, which would drop the Mathf.Max call. On a path whose x values do not rise steadily, though, that could choose a different segment for such an x, so I keep the search starting at zero.

The lookup has a precondition: some waypoint must lie right of x. For a path running left to right, the existing Progress < 1f check provides it, since the furthest x is then below the last waypoint's x. I leave that check in the coroutine, because at 1 or above WaypointPosLerp keeps its earlier value, and that is behaviour to preserve. The comment about j + 1 staying in range no longer fits at the call, so the guarantee is described there briefly and the index reasoning moves next to the lookup.

I do not go further and restructure the comparisons of furthest, moving and attacking positions. They update separate published properties under different conditions, and wrapping them would add parameters without removing a repeated rule. Public members stay as they are: the avoidance controller reads FurthestEntity and the minimap derives its length from EndMapX, and neither needs to notice anything. The three helpers are private and static, since none of them touches the checker's own state.

A test should pin down the path point for x left of the first waypoint, inside a segment, and exactly on a middle waypoint, using the numbers above. It should also check that a Dead entity is neither chosen as the seed nor allowed to move FurthestEntity, and that WaypointPosLerp is left alone once Progress reaches 1. For the wait, it is enough to check that Inited stays false while the attacker has no entities. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -51,7 +51,7 @@
 	{
 		Inited = false;
 		yield return new WaitForSeconds(1f);
-		while (DestroyableSingleton<GameplayManager>.instance == null || DestroyableSingleton<GameplayManager>.instance.AttackerPlayer == null || DestroyableSingleton<GameplayManager>.instance.AttackerPlayer.Entities == null || DestroyableSingleton<GameplayManager>.instance.AttackerPlayer.Entities.Count == 0)
+		while (!AttackerHasEntities())
 		{
 			yield return null;
 		}
@@ -74,7 +74,7 @@
 			// ClosestMovingEntity stays null and the positions keep their previous values.
 			for (int j = westEntities.Count - 1; j >= 0; j--)
 			{
-				if ((bool)westEntities[j] && westEntities[j].gameObject != null && westEntities[j].State != Core.Enums.EntityState.Dead)
+				if (IsLive(westEntities[j]))
 				{
 					ClosestMovingEntity = westEntities[j];
 					ClosestMovingEntityPos = ClosestMovingEntity.Position;
@@ -87,7 +87,7 @@
 			FurthestEntity = ClosestMovingEntityPos;
 			for (int i = 0; i < westEntities.Count; i++)
 			{
-				if (westEntities[i] == null || westEntities[i].gameObject == null || westEntities[i].State == Core.Enums.EntityState.Dead)
+				if (!IsLive(westEntities[i]))
 				{
 					continue;
 				}
@@ -118,31 +118,45 @@
 			// clamped.
 			Progress = (FurthestEntity.x - waypoints[0].x) / (waypoints.Last().x - waypoints[0].x);
 			ProgressInXPos = FurthestEntity.x;
-			// Below 1 the furthest x is left of the last waypoint, so a higher waypoint exists and
-			// j + 1 stays in range.
+			// Below 1 the furthest x is left of the last waypoint, as the path lookup requires.
 			if (Progress < 1f)
 			{
-				int j;
-				for (j = 0; j < waypoints.Length; j++)
-				{
-					if (waypoints[j].x > ProgressInXPos)
-					{
-						j--;
-						break;
-					}
-				}
-				// Left of the first waypoint, t comes out negative. Vector3.Lerp clamps it, so the
-				// result is the first waypoint.
-				if (j < 0)
-				{
-					j = 0;
-				}
-				float t = (ProgressInXPos - waypoints[j].x) / (waypoints[j + 1].x - waypoints[j].x);
-				WaypointPosLerp = Vector3.Lerp(waypoints[j], waypoints[j + 1], t);
+				WaypointPosLerp = GetPathPointAtX(waypoints, ProgressInXPos);
 			}
 			Inited = true;
 			yield return new WaitForSeconds(updateInterval);
 		}
+	}
+
+	private static bool AttackerHasEntities()
+	{
+		GameplayManager manager = DestroyableSingleton<GameplayManager>.instance;
+		if (manager == null || manager.AttackerPlayer == null)
+		{
+			return false;
+		}
+		return manager.AttackerPlayer.Entities != null && manager.AttackerPlayer.Entities.Count != 0;
+	}
+
+	// An entity is live while its object still exists and its state is not Dead.
+	private static bool IsLive(Core.InGameModels.Entity entity)
+	{
+		return entity != null && entity.gameObject != null && entity.State != Core.Enums.EntityState.Dead;
+	}
+
+	// Some waypoint must lie right of x. The search then ends in range, and so does previous + 1.
+	private static Vector3 GetPathPointAtX(Vector3[] waypoints, float x)
+	{
+		int next = 0;
+		while (waypoints[next].x <= x)
+		{
+			next++;
+		}
+		// Left of the first waypoint, t comes out negative. Vector3.Lerp clamps it, so the
+		// result is the first waypoint.
+		int previous = Mathf.Max(next - 1, 0);
+		float t = (x - waypoints[previous].x) / (waypoints[previous + 1].x - waypoints[previous].x);
+		return Vector3.Lerp(waypoints[previous], waypoints[previous + 1], t);
 	}
 
 	private void OnDrawGizmosSelected()
